A quick tap or a very short drag still fires the stone today, and that uses up the shot. If the touch is let go on the frame right after it is accepted, no drag frame has run yet. In that case the release reuses the direction and strength left over from the previous shot, so a stray tap can replay a full-power throw. Releasing after only a tiny drag should cancel the throw instead. The stone should stay put, no stroke should be counted, and the player should be asked to drag again. The friend's opening line should not repeat after a cancel. Games that want the old behaviour need a way to turn cancelling off.

Each shot goes through INPUT_WAIT. The first frame of a new touch sets m_touch to 1, calls Status.SetSwipe and, for the first stone of rounds 0 to 4, shows the friend's opening balloon. It then returns. While the touch is held, later frames measure the drag from TouchManager. They store its length as m_StonePow (length divided by 0.02, capped at 250) and its vector in m_StoneVec, and they stretch the guide line. On release, the stone is moved by the normalized m_StoneVec times m_StonePow times -0.1. The aiming sprites are hidden, Status.AddStoneStroke counts the stroke, and the sequence goes to STONE_MOVE. Nothing in that path asks whether the drag was meaningful.

There are two weaknesses. The first is that m_StonePow and m_StoneVec are only written in the held branch and are never cleared when a new touch begins. If the player touches and lets go on the very next frame, the release branch runs with whatever the previous shot left behind. Take a full-power shot from a 300-unit downward drag: it leaves m_StoneVec at (0, -300) and m_StonePow at 250. A quick tap on the next stone or round then launches (0, 1) times 250 times 0.1, a push of length 25. That is the same full-power shot, fired without the player having aimed at all. The second weakness is that even a real but tiny drag, say 20 units, is always a shot. It gives a length of 0.4, a power of 20 and a push of length 2, and it still costs a stroke. There is no way to change one's mind after touching the stone.

The feature is a shot cancel. A release whose guide length is under a minimum does not launch. The stone stays at the launch point, the aiming circle stays up, no stroke is added, and the tap hand opens again so the player drags anew. I express the minimum in guide-length units, the same units as the cap of 5, as a constant of 0.5. That corresponds to 25 units of drag, a tenth of the full-power cap. It is small enough that any deliberate aim clears it and large enough to catch taps and jitter.

For the stale values, I clear m_StonePow to 0 and m_StoneVec to zero at the moment a new touch is accepted, next to the existing m_touch = 1. A release before any held frame then sees a power of 0, which is below the threshold and so counts as a cancel. That is what a tap should mean. I prefer this to making the release branch remember whether a held frame ran. Clearing the values removes the carry-over at its source, and the cancel test stays a single comparison on the power.

The cancel test lives in a small private helper that takes a guide length and returns whether it would be cancelled. Two places need the same answer: the release, which passes m_StonePow times 0.02, and the held frames, which pass the length they just computed. Sharing the helper keeps the visual hint and the real outcome from disagreeing. Multiplying m_StonePow back by 0.02 recovers the length up to float rounding, which does not matter against a threshold of 0.5.

On release, the cancel check runs first, right after m_touch is set back to 0. If the shot is cancelled, I hide the guide line, reset m_StoneBaseScale to 0, call Status.ClearSwipe to undo the SetSwipe from the touch start, reopen the tap hand and return while still in INPUT_WAIT. The aiming circle is left active because the stone is still waiting to be shot. When the shot is not cancelled, the original release lines run unchanged and in the same order. Move comes first, then hiding both sprites, resetting the base scale, ClearSwipe, AddStoneStroke and the switch to STONE_MOVE. Any ordering that Status or Stone rely on is therefore preserved.

The held branch currently turns the guide line on at its first line. I move that to the end, after the length is known, and set the line active only while the drag would not be cancelled. Below 25 units of drag the player sees no guide line, which tells them that letting go now does nothing. Once they pass the threshold, the line appears already stretched and rotated as before. Position, rotation and scale are still written every held frame whether or not the line is shown, so it never flashes in with an old transform.

Reopening the tap hand after a cancel mirrors what READY_SET does before entering INPUT_WAIT. The touch-start branch closes the hand, so after a cancel it would otherwise stay closed with no prompt. One path already leaves the hand closed: a touch dropped because the social task is busy. That belongs to another concern, and I leave it as it is.

The opening balloon needs a guard. It is shown on the first frame of a touch for stone 0. With cancelling, the player can touch, cancel and touch again on the same stone, and the friend would repeat the line each time. I add a flag that is set when the balloon block runs and cleared in GAME_INIT for each stone. The balloon condition becomes "stone 0 and not yet shown". The five round-specific ifs inside stay as they are, so rounds 0 to 4 still pick messages 0 to 4 and later rounds still show none.

Some games may want every release to shoot, so I add a public method beside BattleStart that turns cancelling on or off. Cancelling is on by default. Callers that already construct the task and call BattleStart need no changes; the Coin class, for instance, only stores a reference to the task through SetBattleCurring. The helper returns false whenever the option is off, so both the release and the guide-line visibility fall back to "always a shot". One difference remains even then, and I document it on the method. Because the stale values are now cleared, a release before any drag frame launches with zero power instead of replaying the previous throw. The stone probably does not move and is scored where it sits. I think that is the honest outcome of a tap, and replaying an old shot was never intended.

Here is how the examples look after the change. The quick tap after a full-power shot now yields m_StonePow 0, so its length of 0 is below 0.5: the throw is cancelled and the hand reopens, where before it produced a push of length 25. A 20-unit drag now has length 0.4 and is cancelled, where before it produced a push of 2. A 100-unit drag has length 2, power 100 and a push of 10, exactly as today. A 300-unit drag is still capped to length 5, power 250 and a push of 25.

Edge cases: a drag that goes past the threshold and comes back under it before release is cancelled. The line disappears as it comes back, so the player sees this. EndCheck still runs at the top of Main and can move the sequence to BATTLE_END during a drag or after a cancel, as it can today. RoundDisp.IsBusy still gates the whole of INPUT_WAIT. Comments on m_StonePow, m_touch and m_StoneVec, on the release step and in GAME_INIT need updating so they describe the reset and the cancel.

A test should pin down four things. A touch followed by release on the next frame never calls Move or AddStoneStroke and leaves the sequence in INPUT_WAIT with the tap hand open. A drag just under 25 units is cancelled and one just over is launched. A second touch on stone 0 after a cancel does not create another CvBalloon. With cancelling turned off, a short drag still reaches STONE_MOVE.

@@ -40,6 +40,8 @@
         private int m_StonePo;
         /// <summary>
         /// Drag strength from INPUT_WAIT, capped at 250 (a guide length of 5 divided by 0.02).
+        /// Cleared to 0 whenever a new touch is accepted, so a release before any drag frame
+        /// cannot reuse the previous shot's strength.
         /// </summary>
         private float m_StonePow;
         /// <summary>
@@ -67,9 +69,25 @@
         /// </summary>
         private float m_Wait;
         /// <summary>
-        /// 0 while no drag is in progress, 1 once a touch has been accepted in INPUT_WAIT.
+        /// 0 while no drag is in progress, 1 once a touch has been accepted in INPUT_WAIT. A
+        /// release sets it back to 0, whether the shot is launched or cancelled.
         /// </summary>
         private int m_touch;
+        /// <summary>
+        /// Shortest guide length, in the same units as the capped length of 5, that a release
+        /// still counts as a shot; a shorter drag (under 25 units of drag) is cancelled and the
+        /// stone stays where it is.
+        /// </summary>
+        private const float STONE_CANCEL_LENGTH = 0.5f;
+        /// <summary>
+        /// Whether short drags cancel the shot; on by default and changed by SetShotCancel.
+        /// </summary>
+        private bool m_isShotCancel = true;
+        /// <summary>
+        /// Set once the opening balloon of the current stone has been shown, so a cancelled drag
+        /// followed by a new touch does not repeat it; GAME_INIT clears it for each stone.
+        /// </summary>
+        private bool m_isBalloonDone;
         private GameObject m_inputCSP;
         /// <summary>
         /// Scale of the aiming circle; set to 5 for each new stone and shrunk toward 1 at the top
@@ -111,7 +129,8 @@
         private ITorrarioTask m_Task;
         /// <summary>
         /// Last drag vector, kept so the shot on release uses the direction from the final frame
-        /// the touch was held.
+        /// the touch was held. It is cleared together with m_StonePow when a new touch is
+        /// accepted.
         /// </summary>
         private Vector2 m_StoneVec = new Vector2();
         /// <summary>
@@ -549,6 +568,24 @@
         }
 
         /// <summary>
+        /// Turns cancelling of short drags on or off. When off, every release launches the stone
+        /// however short the drag; a release before any drag frame then launches it with no power.
+        /// </summary>
+        public void SetShotCancel(bool enable)
+        {
+            this.m_isShotCancel = enable;
+        }
+
+        /// <summary>
+        /// True when a release at this guide length would be cancelled instead of launching the
+        /// stone; always false while cancelling is turned off.
+        /// </summary>
+        private bool IsShotCancelled(float length)
+        {
+            return this.m_isShotCancel && length < Task.STONE_CANCEL_LENGTH;
+        }
+
+        /// <summary>
         /// Runs once per frame: the end check, parea animation and aiming-circle shrink happen in
         /// every state before the switch steps the sequence. A normal round runs ROUND_INIT,
         /// ROUND_MAIN, GAME_INIT, READY_SET, INPUT_WAIT, STONE_MOVE, then POINT_ADD_WAIT or
@@ -625,6 +662,9 @@
                     this.m_inputCSP.transform.localScale = new Vector3(this.m_inputCScale, this.m_inputCScale, 1f);
                     this.m_StoneBaseScale = 0f;
                     Status.m_ComboDispOver = false;
+                    // Each stone may show its opening balloon once, however many drags are
+                    // cancelled before the shot.
+                    this.m_isBalloonDone = false;
                     this.m_NextStoneWait = 0;
                     this.m_Seq = Task.eSEQ.READY_SET;
                     return;
@@ -664,11 +704,17 @@
                             else
                             {
                                 this.m_touch = 1;
+                                // Nothing from an earlier drag may carry over: a release before
+                                // any held frame leaves these at zero, which counts as a cancel.
+                                this.m_StonePow = 0f;
+                                this.m_StoneVec = Vector2.zero;
                                 Status.SetSwipe();
                                 // For the first stone of rounds 0 to 4 the friend says the message
-                                // whose index equals the round; later rounds show none.
-                                if (this.m_StonePo == 0)
+                                // whose index equals the round; later rounds show none. A touch
+                                // after a cancelled drag does not repeat it.
+                                if (this.m_StonePo == 0 && !this.m_isBalloonDone)
                                 {
+                                    this.m_isBalloonDone = true;
                                     if (this.m_RoundPo == 0)
                                     {
                                         this.BalloonReq(this.m_FriendData.GetMessage(0));
@@ -696,9 +742,19 @@
                     }
                     // On release the stone is launched opposite to the drag: the unit drag
                     // direction times m_StonePow times -0.1, so the strongest push has length 25.
+                    // A drag shorter than the cancel length launches nothing: the stone and the
+                    // aiming circle stay, no stroke is counted and the tap hand asks again.
                     if (!TouchManager.Instance.IsTouch())
                     {
                         this.m_touch = 0;
+                        if (this.IsShotCancelled(this.m_StonePow * 0.02f))
+                        {
+                            this.m_lineGSP.SetActive(false);
+                            this.m_StoneBaseScale = 0f;
+                            Status.ClearSwipe();
+                            this.m_TapHand.Open();
+                            return;
+                        }
                         Vector2 direction = this.m_StoneVec.normalized;
                         this.m_StoneArray[this.m_StonePo].Move(direction * this.m_StonePow * -0.1f);
                         this.m_inputCSP.SetActive(false);
@@ -711,7 +767,6 @@
                     }
                     // While the touch is held, the guide line sits on the stone, turns to face
                     // away from the drag and stretches with its length.
-                    this.m_lineGSP.SetActive(true);
                     this.m_lineGSP.transform.position = this.m_StoneArray[this.m_StonePo].transform.position;
                     Vector2 inputVec = TouchManager.Instance.GetInputVectorFromPushLocation();
                     Vector2 up = new Vector2(0f, 1f);
@@ -744,6 +799,9 @@
                         this.m_StoneBaseScale = 1f;
                     }
                     this.m_lineGSP.transform.localScale = new Vector3(this.m_StoneBaseScale, this.m_StoneBaseScale + length, 1f);
+                    // The line is shown only while letting go would shoot, so a drag still under
+                    // the cancel length shows no guide.
+                    this.m_lineGSP.SetActive(!this.IsShotCancelled(length));
                     return;
                 }
                 case Task.eSEQ.STONE_MOVE:
